Clearing login history is all or nothing: DeleteAllLog removes every SYS_LOGIN_LOG row of an account, even when the user only wants one day gone. Let callers pass an optional IsCond flag, as they already can when fetching the log, so that only the rows whose login date starts with the model's LoginTime are deleted. Calls without the flag must keep clearing the whole account.

DeleteAllLog takes a whole SysLogModel but reads only UserAcc from it. Its statement has a single condition, USER_ACCOUNT = @USER_ACCOUNT, so whatever LoginTime the model carries is ignored and every row of the account goes. The business layer already passes an IsCond flag to GetSysLogInfo when it fetches the log, so a user can narrow what they look at but has no matching way to narrow what they clear. The model already holds the date; only the delete statement lacks a use for it.

I add the same flag to DeleteAllLog as an optional parameter that defaults to false. A separate delete-by-date method would also work, but it would repeat the account condition and give callers two entry points for one job, while the flag follows a convention this class already has. When it is true, the statement gains an AND on LOGIN_DATE with LIKE, and LoginTime plus a trailing percent sign is bound as the pattern. A prefix suits the purpose better than equality: LOGIN_DATE probably holds a time as well as a day, and equality with a bare day would then match nothing.

Take an account "admin" with three rows dated "2024-05-01 08:00:00", "2024-05-01 17:30:00" and "2024-05-02 09:00:00", and a model whose LoginTime is "2024-05-01". Today the call deletes all three. With the flag set, the pattern becomes "2024-05-01%", the first two rows go and the third stays. Without the flag, the SQL text and the one bound parameter are exactly what they are now, so all three still go. The existing business-layer call passes only the model and checks that the result is at least zero; it compiles as it stands and keeps its meaning. A dated delete that matches nothing should return zero, which that same check would treat as success, and that seems right for a day with no entries.

The edge case that deserves care is an empty or null LoginTime with the flag set. The pattern is then just "%", which matches every row with a non-null LOGIN_DATE, so nearly the whole history of the account is cleared. I keep that rather than invent a special result, since a filter without a value narrows nothing, but I state it in a comment because this is a delete. A percent sign or underscore inside LoginTime would also act as a wildcard, which ordinary date text does not contain. The account condition applies in both branches, so a dated delete never reaches another account's rows.

The header comment says rows are selected by USER_ACCOUNT, which would no longer tell the full story for deletes, so it should mention the date prefix too. A test should pin down three things: the dated call removes only the matching day, the plain call still empties the account, and a second account with rows on the same day is untouched either way. It still has to be checked that the text callers put in LoginTime has the same leading format as the stored dates.

@@ -1,8 +1,9 @@
 /*
  * Writes, reads and deletes login-log rows in SYS_LOGIN_LOG for one account at a time. Each method
  * builds a parameterised SQL statement and hands it to SQLiteHelper. Rows are selected by
- * USER_ACCOUNT, and the last-time lookup uses the ID column to find the newest entries. No state
- * is kept between calls, so the methods can be called in any order.
+ * USER_ACCOUNT, optionally narrowed to a LOGIN_DATE prefix when listing or deleting, and the
+ * last-time lookup uses the ID column to find the newest entries. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 using SelnoVio.DAL.Helper;
 using SelnoVio.Model;
@@ -101,18 +102,32 @@
        
         
         /// <summary>
-        /// 清空所有的用户日志
+        /// 清空用户日志，默认清空该用户的所有日志
         /// </summary>
         /// <param name="logModel"></param>
+        /// <param name="IsCond">为true时只清空登陆日期以LoginTime开头的日志</param>
         /// <returns></returns>
-        public int DeleteAllLog(SysLogModel logModel)
+        public int DeleteAllLog(SysLogModel logModel, bool IsCond = false)
         {
             // Only rows whose USER_ACCOUNT equals logModel.UserAcc are removed; other accounts'
             // logs stay, and the helper's result is passed back.
             string strSql = "DELETE FROM SYS_LOGIN_LOG WHERE USER_ACCOUNT = @USER_ACCOUNT";
+            SQLiteParameter[] pms;
 
-            SQLiteParameter[] pms = new SQLiteParameter[]
-                                    {   new SQLiteParameter("@USER_ACCOUNT",logModel.UserAcc)   };
+            if (IsCond)
+            {
+                // LoginTime is used as a prefix. An empty or null LoginTime gives just "%", which
+                // removes every row of the account that has a non-null LOGIN_DATE.
+                strSql += " AND LOGIN_DATE LIKE @LOGIN_DATE";
+                pms = new SQLiteParameter[] {
+                    new SQLiteParameter("@USER_ACCOUNT",logModel.UserAcc),
+                    new SQLiteParameter("@LOGIN_DATE", logModel.LoginTime + "%")
+                };
+            }
+            else
+            {
+                pms = new SQLiteParameter[] { new SQLiteParameter("@USER_ACCOUNT",logModel.UserAcc) };
+            }
 
             return SQLiteHelper.ExecuteNonQuery(strSql, pms);
         }
